The upgrade levels for the magnet and the multiplier are spread through the pickup handler as two seven-branch if/else ladders. The numbers that matter for tuning (extra magnet seconds and multiplier factors per level) are hard to find and easy to get wrong when a level is added or a value is rebalanced. The handler also mixes the three power-up effects into one long block. I want each level's values in one obvious place and each power-up's effect handled on its own. In-game behaviour must not change for any stored level, including levels outside 1 to 7.

When the player touches a pickup, the trigger handler plays the text animation and then branches on `powerType`. The magnet branch sets `player.magnetPowerUp`, reads the "Magnet" level from PlayerPrefs, and walks a ladder of seven `level ==` tests to pick an extra time of 5, 7, 9, 11, 14, 17 or 20. Any other level leaves `extraTime` at 0. The result is added to `player.magnetPowerUpTime` and stored in `timemg`, and the "Magnet" coroutine is stopped and started again. The multiplier branch resets `timeml`, stops "Multiplier", reads the "Multiplier" level and walks a second ladder that starts the coroutine with 2, 3, 4, 6, 8, 10 or 12. For any other level it starts nothing. The sneakers branch only resets `timeS` and restarts "Sneakers".

The weakness is structural. The two per-level tables exist only as literals scattered across fourteen branches. Changing one value means finding the right branch, and adding an eighth level means adding a branch in two places. The meaning of "any other level" also has to be reconstructed from the absence of an else. Because all three effects sit inline in the handler, the common part (animation, sound, deactivation) is buried among power-specific details.

I plan to lift the two ladders into two static readonly int arrays indexed by level, `magnetExtraTime` and `multiplierFactor`. Slot 0 in each holds 0, so it can serve as the "not upgraded or unknown level" value. A small static `LevelValue` helper reads the PlayerPrefs key and bounds-checks the level against the table length. Anything below 1 or at or beyond the end falls back to index 0. Both tables have eight entries, so the accepted range is exactly 1 to 7, which matches today's ladders.

For the magnet, a fallback of 0 reproduces the current `extraTime = 0` default exactly. For the multiplier, the current code starts no coroutine on an unknown level. I keep that by treating a factor of 0 as "start nothing" and only calling `StartCoroutine ("Multiplier", factor)` when the factor is positive. No real level maps to 0, because the smallest real factor is 2, so the sentinel cannot collide with a genuine value. Passing an int variable instead of an int literal to `StartCoroutine` boxes to the same object value, so the coroutine receives what it receives today.

I also considered a `switch` on the level in place of each ladder. That would be tidier but still spreads the numbers across case labels and still needs two separate structures that look alike. A dictionary keyed by level is another option, but it adds allocation and lookup for no gain, since levels are small contiguous integers. Arrays make the tuning data read as one line per power-up, and a new level is one more element in each array. Nothing else has to change, because the bound check uses `table.Length`.

The three effects move into `ApplyMagnet`, `ApplyMultiplier` and `ApplySneakers`. The handler becomes a short dispatch on `powerType` followed by the shared sound and `SetActive (false)`. I keep the order of operations inside each effect exactly as it is. The magnet still sets `magnetPowerUp` before computing `timemg` and restarting the coroutine. The multiplier still resets `timeml` and stops the old coroutine before reading the level, so an unknown level still leaves no multiplier running. The existing comments about restart-by-name and about out-of-range levels move with the code, and they stay true.

`powerType` keeps its name and stays a public int, and the 1/2/3 meaning does not change. The scene setup assigns `powerType` directly on a freshly added component, and other code only checks for the component's presence, so neither is affected. The new methods are private, and the arrays and helper are private statics, so nothing outside the class sees a new surface. The PlayerPrefs keys "Magnet" and "Multiplier" are read exactly as before, so saved progress is interpreted the same way.

Two examples. With a stored "Magnet" level of 3, the ladder gives `extraTime = 9` and `timemg = magnetPowerUpTime + 9`. With the table, `LevelValue` sees 3, which is within 1 to 7, and returns `magnetExtraTime[3]`, which is 9, so the result is identical. With a stored "Multiplier" level of 8, which no ladder branch matches, the present code stops the coroutine and starts none. Under the new code, 8 is not less than the table length of 8, so the level falls back to 0, `multiplierFactor[0]` is 0, the `factor > 0` guard fails, and again nothing starts.

Other edge cases follow the same path. A missing key makes `PlayerPrefs.GetInt` return 0, which is below 1, so the result is index 0: no extra magnet time and no multiplier, as today. A negative level, which could only come from tampered or corrupted prefs, also falls to index 0 instead of throwing an index-out-of-range exception. The ladder never threw on such values either, so the bound check is what keeps behaviour identical rather than merely close. A level of 7 reads the last slot, 20 and 12, exactly as the last branches do now.

A test should pin the whole mapping, because the risk in this rewrite is an off-by-one in the arrays. For magnet levels 1 to 7, `timemg` should equal `magnetPowerUpTime` plus 5, 7, 9, 11, 14, 17 and 20 in turn. For multiplier levels 1 to 7, the coroutine should be started with 2, 3, 4, 6, 8, 10 and 12. For levels 0, 8 and -1, the magnet should get no extra time and no multiplier coroutine should be running after pickup. The test should also confirm that a second pickup of each type restarts rather than duplicates its coroutine, and that sneakers still only reset `timeS`.

The upgrade shop probably has its own notion of a maximum level and may hold its own copy of these costs or durations. It is worth checking later whether it should read from the same arrays. I leave that out of scope here, because this class's job is only to apply the effect on pickup.

@@ -4,6 +4,12 @@
 
 	// 1 = magnet ; 2 = multiplier	;	3 = sneakers
 	public int powerType;
+
+	// Indexed by the upgrade level stored in PlayerPrefs (1 to 7). Index 0 stands for
+	// "not upgraded" and is also used for any level outside 1 to 7.
+	static readonly int[] magnetExtraTime = { 0, 5, 7, 9, 11, 14, 17, 20 };
+	// A factor of 0 means no multiplier is started.
+	static readonly int[] multiplierFactor = { 0, 2, 3, 4, 6, 8, 10, 12 };
 
 	RunningC player;
 
@@ -34,62 +40,25 @@
 
 
 
+	// Looks up the value for the upgrade level saved under key; levels outside the
+	// table fall back to index 0.
+	static int LevelValue (string key, int[] table){
+		int level = PlayerPrefs.GetInt (key);
+		if (level < 1 || level >= table.Length) {
+			level = 0;
+		}
+		return table [level];
+	}
+
 	void OnTriggerEnter (Collider col){
 		if (col.gameObject.tag == "Player") {
 			anim.Play ("CoinCollectAnim");
 			if (powerType == 1) {
-				player.magnetPowerUp = true;
-				int extraTime = 0;
-
-				// Any level outside 1 to 7 adds no extra time. For example, level 3 gives
-				// magnetPowerUpTime + 9.
-				int level= PlayerPrefs.GetInt ("Magnet");
-				if (level == 1) {
-					extraTime = 5;
-				} else if (level == 2) {
-					extraTime = 7;
-				} else if (level == 3) {
-					extraTime = 9;
-				} else if (level == 4) {
-					extraTime = 11;
-				} else if (level == 5) {
-					extraTime = 14;
-				} else if (level == 6) {
-					extraTime = 17;
-				} else if (level == 7) {
-					extraTime = 20;
-				}
-
-				player.timemg = player.magnetPowerUpTime + extraTime;	// Reseted
-				// Stopping by name before starting restarts the countdown, so a second pickup
-				// extends the effect instead of running two copies.
-				player.StopCoroutine ("Magnet");		// Reseted
-				player.StartCoroutine ("Magnet");
+				ApplyMagnet ();
 			} else if (powerType == 2) {
-				player.timeml = player.multiplierPowerUpTime;	// Reseted
-				player.StopCoroutine ("Multiplier");
-				// Outside levels 1 to 7 the old multiplier is stopped and no new one starts, so no
-				// multiplier runs.
-				int level= PlayerPrefs.GetInt ("Multiplier");
-				if (level == 1) {
-					player.StartCoroutine ("Multiplier", 2);
-				} else if (level == 2) {
-					player.StartCoroutine ("Multiplier", 3);
-				} else if (level == 3) {
-					player.StartCoroutine ("Multiplier", 4);
-				} else if (level == 4) {
-					player.StartCoroutine ("Multiplier", 6);
-				} else if (level == 5) {
-					player.StartCoroutine ("Multiplier", 8);
-				} else if (level == 6) {
-					player.StartCoroutine ("Multiplier", 10);
-				} else if (level == 7) {
-					player.StartCoroutine ("Multiplier", 12);
-				}
+				ApplyMultiplier ();
 			} else if (powerType == 3) {
-				player.timeS = player.sneakerPowerUpTime;	// Reseted
-				player.StopCoroutine ("Sneakers");		// Reseted
-				player.StartCoroutine ("Sneakers");
+				ApplySneakers ();
 			}
 			if (playSound) {
 				audioS.Play ();
@@ -97,4 +66,32 @@
 			gameObject.SetActive (false);
 		}
 	}
+
+	void ApplyMagnet (){
+		player.magnetPowerUp = true;
+		// Any level outside 1 to 7 adds no extra time. For example, level 3 gives
+		// magnetPowerUpTime + 9.
+		player.timemg = player.magnetPowerUpTime + LevelValue ("Magnet", magnetExtraTime);	// Reseted
+		// Stopping by name before starting restarts the countdown, so a second pickup
+		// extends the effect instead of running two copies.
+		player.StopCoroutine ("Magnet");		// Reseted
+		player.StartCoroutine ("Magnet");
+	}
+
+	void ApplyMultiplier (){
+		player.timeml = player.multiplierPowerUpTime;	// Reseted
+		player.StopCoroutine ("Multiplier");
+		// Outside levels 1 to 7 the old multiplier is stopped and no new one starts, so no
+		// multiplier runs.
+		int factor = LevelValue ("Multiplier", multiplierFactor);
+		if (factor > 0) {
+			player.StartCoroutine ("Multiplier", factor);
+		}
+	}
+
+	void ApplySneakers (){
+		player.timeS = player.sneakerPowerUpTime;	// Reseted
+		player.StopCoroutine ("Sneakers");		// Reseted
+		player.StartCoroutine ("Sneakers");
+	}
 }
